An administrator who edits a stored SMTP profile gets no warning about what the edit affects. Saving is stopped only when an in-use profile is renamed; a new host, port or recipient goes out at once for every object that uses the profile. Cancel and Revert drop unsaved edits without a word, and Manage closes the editor over them. Before any of these happens to a stored profile, show what differs from the saved version, and for a save also who uses it, and let the administrator back out. New profiles, unused profiles and the existing refusals should behave as today.

The save path looks at usage in one case only. It asks the configuration whether the profile is in use when the profile is not new and SavedModel.Name differs from Model.Name, and then it refuses the rename. If the name is the same, the code goes straight on to setting UpdatingModel and sending the change. So the one edit that breaks references is guarded, while the edits that redirect mail for all of those references pass in silence.

The discard side has the same gap. Cancel closes the view and then calls Revert, and Revert calls RevertModel with no question. Manage opens the profile manager and closes this editor without looking at unsaved edits at all. CanRevert already expresses the state that matters here, a stored profile with IsDirty set, but it only serves as the preview of the Revert command.

Both gaps need the same piece of information: how the edited profile differs from SavedModel. I therefore want one description of pending differences, used by the save confirmation and by the discard confirmation. Separate texts for each command would drift apart, and a bare "are you sure" would not help someone who has forgotten which field they touched.

For saving, I ask rather than refuse. Refusing makes sense for a rename or a delete, because the objects refer to the profile by name and would be left pointing at nothing. Changing a host or port on a profile in use is legitimate, and often the reason the profile is shared. So the rename branch stays a refusal, and the same-name branch becomes a Yes/No question listing the users and the differences. If the configuration reports no users, nothing is shown and the save continues.

Delete and rename carry almost identical refusal blocks, differing only in the word "deleted" or "renamed". Since I am adding a third question about usage, I move the two refusals into one helper that takes that word. The sentence, the caption "Profile in use", the OK button and the icon stay the same, so a user who hits either refusal sees what they see now.

The port needs care. The editor holds it as text in Port and the model receives it later, so comparing Model.SMTPPort with SavedModel.SMTPPort could miss an edit that has only been typed. I compare the text instead. When it parses as an integer I use the parsed value, so "025" against a saved 25 is no difference. When it does not parse, which can happen on a discard because an unfinished entry need not be valid, I show the text as typed.

Take a stored profile in use, with saved port 25, and type "587" without touching the name. Under the present lines the names are equal, the usage check is skipped and UpdatingModel is set at once. Under the new lines the administrator first sees the list of users, then "Port: 25 -> 587", then the question. No returns before UpdatingModel is set, so the editor stays open with the edit intact; Yes continues exactly as before.

Recipient lists deserve more than an old and a new string, because a long list with one changed entry is hard to compare by eye. I split both sides on commas, semicolons and line breaks, trim the parts, and report what is added and removed. A saved list of "first, second" edited to "first; third" gives "To address: added third; removed second". Reordering the entries, or swapping one separator for another, gives no line, since the same people get the mail. The accepted separators are probably among these, but the list validator is the place to check that.

An empty field is another trap. A CC field that starts as null can come back as an empty string after someone clicks through it, and reporting that would be noise. Both count as empty in the comparison, and an empty side of a real difference is printed as "(none)", so clearing a from address reads as a removal and not as a blank.

The description covers the name, host, port and the three address fields. The profile also has a password, which the dialog writes straight into the model, and it probably has other settings too. I do not want the message to claim completeness it lacks, so its heading names the fields it covers. If none of them differ while the profile is still dirty, the text says that no difference was found there and that other settings may have changed. The question is still asked, because a password-only edit is still an edit.

On the discard side the condition is CanRevert itself. When it is false the helper returns true without showing anything, so an untouched stored profile closes quietly. A new profile is never asked about either: it has no saved version to compare with, and ExistingProfile is false for it. That also suits the log export screen, which keeps one view model around for new profiles and switches New back to true on it. Asking there would add a question to a flow that has no stored data at stake.

Cancel must not ask twice. It currently goes through Revert, which is about to ask its own question, so after its own confirmation it calls RevertModel directly. The order stays close first, then restore, and the restore still runs for a clean or a new profile as it does now. Answering No leaves the view open. Anything else that calls Revert from code would now meet the question when the profile is dirty; I expect it to be used only as a command, but that is worth a quick search.

Manage asks before it creates the manager view model, so a No leaves no overlay behind. After a Yes it has promised to discard, yet today it only closes the editor and leaves the edits in the view model. So once the editor is closed I call RevertModel if CanRevert is still true, matching the order in Cancel. For a clean or new profile that condition is false and Manage does what it does now.

Tests with a fake message box should pin down the paths. An in-use profile with an unchanged name must ask, and No must send nothing; an unused one must not ask; a rename in use must still be refused with the same text and without the new question. Cancel on a dirty stored profile must ask exactly once, and No must neither close nor restore. The description is worth checking for "025" against 25, null against an empty CC, a reordered recipient list, and a password-only edit that falls back to the general sentence. Manage answered with No must open no overlay.

@@ -4,7 +4,9 @@
  * a validation command. Port is held as text so it can be validated as an integer, and it is
  * copied into the model only in Validate and Save. The New flag decides between create and edit
  * and whether the model is protected. An unsaved new profile is dropped through the remove
- * callback instead of a delete command.
+ * callback instead of a delete command. Before a stored profile that is in use is saved, or unsaved
+ * edits of a stored profile are dropped, the user is shown what differs from the saved model and
+ * can back out.
  */
 using SELLELIN.AppliancePluginLibrary.Appliance;
 using SELLELIN.AppliancePluginLibrary.LayoutTranslators;
@@ -265,6 +267,172 @@
 
         #endregion
 
+        #region Usage And Pending Changes
+
+        private const string ProfileInUseCaption = "Profile in use";
+        private const string UnsavedChangesCaption = "Unsaved changes";
+
+        private static readonly char[] AddressSeparators = new char[] { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Tells the user that the action is refused and lists the objects that use the saved
+        /// profile. Returns false, without a message, when the profile is not in use.
+        /// </summary>
+        private bool RefuseWhileInUse(string action)
+        {
+            var usages = new List<string>();
+            if (!m_appliance.Config.SMTPProfileInUse(SavedModel.Name, usages))
+            {
+                return false;
+            }
+
+            ServicesContainer.MessageBox.Show("This profile can't be " + action + " because it is being used by the following objects: " + Environment.NewLine + Util.CreateUsedByText(usages),
+                                              ProfileInUseCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before a change reaches the objects that use the saved profile. Returns true,
+        /// without a question, when the profile is not in use.
+        /// </summary>
+        private bool ConfirmSaveWhileInUse()
+        {
+            var usages = new List<string>();
+            if (!m_appliance.Config.SMTPProfileInUse(SavedModel.Name, usages))
+            {
+                return true;
+            }
+
+            string message = "This profile is being used by the following objects: " + Environment.NewLine + Util.CreateUsedByText(usages)
+                             + Environment.NewLine + Environment.NewLine
+                             + DescribePendingChanges()
+                             + Environment.NewLine + Environment.NewLine
+                             + "Saving affects all of these objects. Do you want to save the profile?";
+
+            MessageBoxResult result = ServicesContainer.MessageBox.Show(message, ProfileInUseCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits of a stored profile are dropped. Returns true, without a
+        /// question, when there is nothing to revert.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!CanRevert)
+            {
+                return true;
+            }
+
+            string message = DescribePendingChanges()
+                             + Environment.NewLine + Environment.NewLine
+                             + "Do you want to discard the unsaved changes?";
+
+            MessageBoxResult result = ServicesContainer.MessageBox.Show(message, UnsavedChangesCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Only the fields named in the text are compared, so the text never claims that nothing
+        /// else has changed.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            List<string> changes = GetPendingChanges();
+            if (changes.Count == 0)
+            {
+                return "No difference was found in the name, host, port or addresses, but other settings may have changed.";
+            }
+
+            return "Changes to the name, host, port and addresses: " + Environment.NewLine + string.Join(Environment.NewLine, changes);
+        }
+
+        /// <summary>
+        /// One line of text for each compared field that differs from the saved model.
+        /// </summary>
+        private List<string> GetPendingChanges()
+        {
+            var changes = new List<string>();
+
+            AddValueChange(changes, "Name", SavedModel.Name, Model.Name);
+            AddValueChange(changes, "Host", SavedModel.SMTPHost, Model.SMTPHost);
+            AddValueChange(changes, "Port", SavedModel.SMTPPort.ToString(), GetNormalizedPort());
+            AddValueChange(changes, "From address", SavedModel.SMTPFromAddr, Model.SMTPFromAddr);
+            AddAddressListChange(changes, "To address", SavedModel.SMTPToAddr, Model.SMTPToAddr);
+            AddAddressListChange(changes, "CC address", SavedModel.SMTPCCAddr, Model.SMTPCCAddr);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// The typed port is used because the model may not have received it yet. Text that is not
+        /// an integer is returned as typed.
+        /// </summary>
+        private string GetNormalizedPort()
+        {
+            int port;
+            return int.TryParse(Port, out port) ? port.ToString() : Port;
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same value.
+        /// </summary>
+        private static void AddValueChange(List<string> changes, string label, string savedValue, string currentValue)
+        {
+            string savedText = savedValue ?? string.Empty;
+            string currentText = currentValue ?? string.Empty;
+
+            if (savedText != currentText)
+            {
+                changes.Add(label + ": " + (savedText.Length == 0 ? "(none)" : savedText)
+                            + " -> " + (currentText.Length == 0 ? "(none)" : currentText));
+            }
+        }
+
+        /// <summary>
+        /// Reports the addresses that were added and removed. A different order or separator alone
+        /// is not a change, since the same recipients get the mail.
+        /// </summary>
+        private static void AddAddressListChange(List<string> changes, string label, string savedValue, string currentValue)
+        {
+            List<string> savedAddresses = SplitAddresses(savedValue);
+            List<string> currentAddresses = SplitAddresses(currentValue);
+
+            List<string> added = currentAddresses.FindAll(x => !savedAddresses.Contains(x));
+            List<string> removed = savedAddresses.FindAll(x => !currentAddresses.Contains(x));
+
+            var parts = new List<string>();
+            if (added.Count > 0)
+            {
+                parts.Add("added " + string.Join(", ", added));
+            }
+            if (removed.Count > 0)
+            {
+                parts.Add("removed " + string.Join(", ", removed));
+            }
+
+            if (parts.Count > 0)
+            {
+                changes.Add(label + ": " + string.Join("; ", parts));
+            }
+        }
+
+        private static List<string> SplitAddresses(string value)
+        {
+            var addresses = new List<string>();
+            foreach (string part in (value ?? string.Empty).Split(AddressSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        #endregion
+
         /// <summary>
         /// Each load refreshes the Port text from Model.SMTPPort. The validation rules are built
         /// only while ValidationBehavior is still null. IsDirty is cleared so that loading does not
@@ -303,11 +471,8 @@
         {
             if (ExistingProfile)
             {
-                var usages = new List<string>();
-                if (m_appliance.Config.SMTPProfileInUse(SavedModel.Name, usages))
-                {
-                    MessageBoxResult result = ServicesContainer.MessageBox.Show("This profile can't be deleted because it is being used by the following objects: " + Environment.NewLine + Util.CreateUsedByText(usages),
-                                                                                "Profile in use", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                if (RefuseWhileInUse("deleted"))
+                {
                     return;
                 }
             }
@@ -365,8 +530,9 @@
 
 
         /// <summary>
-        /// Renaming an existing profile is refused while its old name is in use. UpdatingModel is
-        /// set before the port is written, and the continuation resets it.
+        /// Renaming an existing profile is refused while its old name is in use. Any other change to
+        /// a profile in use is sent only after the user has seen what it affects and agreed.
+        /// UpdatingModel is set before the port is written, and the continuation resets it.
         /// </summary>
         [Command(Preview = "IsDirty")]
         public void Save()
@@ -377,13 +543,19 @@
                 return;
             }
 
-            if(!New && SavedModel.Name != Model.Name)
-            {
-                var usages = new List<string>();
-                if (m_appliance.Config.SMTPProfileInUse(SavedModel.Name, usages))
-                {
-                    MessageBoxResult result = ServicesContainer.MessageBox.Show("This profile can't be renamed because it is being used by the following objects: " + Environment.NewLine + Util.CreateUsedByText(usages),
-                                                                               "Profile in use", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            if (ExistingProfile)
+            {
+                if (SavedModel.Name != Model.Name)
+                {
+                    // The users refer to the profile by name, so a rename would leave them without
+                    // a profile.
+                    if (RefuseWhileInUse("renamed"))
+                    {
+                        return;
+                    }
+                }
+                else if (!ConfirmSaveWhileInUse())
+                {
                     return;
                 }
             }
@@ -421,13 +593,20 @@
         }
 
         /// <summary>
-        /// The view closes first, then Revert restores the saved model.
+        /// The view stays open if the user keeps the unsaved edits. Otherwise it closes first, then
+        /// the saved model is restored.
         /// </summary>
         [Command]
         public void Cancel()
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             ClosableBehavior.Close();
-            Revert();
+            // Revert would ask the same question again.
+            RevertModel();
         }
 
         /// <summary>
@@ -438,19 +617,33 @@
             get { return ExistingProfile && IsDirty; }
         }
 
+        /// <summary>
+        /// Restores the saved model once the user agrees to lose the listed edits.
+        /// </summary>
         [Command(Preview = "CanRevert")]
         public void Revert()
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             RevertModel();
         }
 
         /// <summary>
         /// Finds or opens the profile manager overlay bound to the appliance configuration, makes
-        /// it resizable, then closes this editor.
+        /// it resizable, then closes this editor. Nothing is opened if the user keeps the unsaved
+        /// edits of a stored profile; otherwise those edits are reverted after the close.
         /// </summary>
         [Command]
         public void Manage()
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             var viewModel = new SMTPProfileManagerViewModel(m_appliance)
             {
                 Model = m_appliance.Config
@@ -460,6 +653,11 @@
             var overlay = ServicesContainer.ScreenOverlays.FindOrOpenFlexibleContent<SMTPProfileManagerViewModel>(details);
             overlay.AllowResize = true;
             ClosableBehavior.Close();
+
+            if (CanRevert)
+            {
+                RevertModel();
+            }
         }
     }
 }
